The home page view keeps a list of buttons for each hot section (movies, apps, com, personal), but only the first item of a section has a click event. Any further button in those lists has no event to raise, so listeners cannot tell that it was clicked or which one it was. Subclasses should be able to have all hot buttons connected on request, and listeners should learn the section and the position of the clicked item. The existing first-item events must keep firing as they do now, and views that do not ask for the connection must keep their current button wiring.

The view is built around one event per control, and for the hot sections that means one event per section, for the first item only. OnHotMovie1Click raises HotMovie1ClickEvent, and the app, com and personal handlers follow the same pattern. Yet the class also declares lists of buttons per section, which only make sense if a section can hold more than one item. The lists and the events do not meet: a second movie button can sit in HotMovieButtons, but this view has no handler or event that could report a click on it.

The seeding at the end of Awake adds to the awkwardness. It adds whatever HotMovie1 and HotApp1 hold at that moment, and the comment there says that Awake does not look them up. If a subclass calls the base method first and assigns the fields afterwards, which is probably the common order, each of those two lists starts with a null slot. Any code that walks the lists to attach listeners has to cope with that, and the com and personal lists get no seeding in those lines at all.

What I want is an event per section that carries the position of the clicked item, raised for every button in the list. One delegate type, HotItemOnClickDelegate, serves all four because the payload is the same: an int counted from 0. The position is enough for a listener to pick the matching entry from its own data, and it keeps the view free of any knowledge about movies or apps.

I consider a single event with a section argument as well. It would need fewer members, but each listener would have to filter by section, and it would break with how the class presents itself: listeners subscribe to a named event for the thing they care about. Four named events cost a few more lines and read the same as the ones already there. Continuing the numbered style with a HotMovie2 event and so on is worse, since the number of items would then be fixed in code while the lists can grow.

The existing first-item events have to go on working. I make the indexed handler the place where both are raised: OnHotMovieClick(index) raises HotMovie1ClickEvent when index is 0, then raises HotMovieClickEvent with the index. OnHotMovie1Click becomes a call with 0. Whichever route a click on the first item takes, old listeners hear it once and new listeners hear it once. The old event goes first, and since nobody can be subscribed to the new event yet, a caller of OnHotMovie1Click gets what it gets today.

The next question is when to attach the listeners. Doing it at the end of Awake looks tempting, but the fields may still be empty there, as the seeding comment admits. It would also be risky when they are filled: a subclass may already have attached its own listener, or the inspector may already call OnHotMovie1Click, and automatic wiring would then drop the first or double the second. So the connection is a protected method, BindHotButtons, that a subclass calls once its fields and lists are ready. A view that never calls it keeps its button listeners untouched.

Before attaching anything, the lists need to be put in order, because the position is now part of the contract. For each section I remove null entries and every occurrence of the single field's button, then insert that button at the front if it exists. This covers the null left by seeding, a subclass that adds HotMovie1 itself after Awake has already added it, and a list that holds only the later items. It also guarantees that position 0 is the button the first-item event is about whenever the field is set.

Take a subclass that runs the base Awake, then assigns button A to HotMovie1 and adds B and C to HotMovieButtons. Under the present lines the list is null, B, C, and a click on B has no handler here that fits; calling OnHotMovie1Click for it would wrongly announce the first movie. With the new method the list becomes A, B, C. A click on B raises HotMovieClickEvent with 1 and leaves HotMovie1ClickEvent silent, while a click on A raises HotMovie1ClickEvent and then HotMovieClickEvent with 0.

A second case is a com section where the subclass has set HotCom1 to D and added only E to HotComButtons. If the list were taken as it stands, E would be at position 0 and a click on it would raise HotCom1ClickEvent, which is wrong. With D moved to the front, D reports 0 and E reports 1. If HotCom1 is not set at all, E is simply the first item of the section and reports 0, which also raises the first-item event; that seems the only sensible reading of a list without a separate first button.

Removing null entries means that positions close up. If the third of four buttons is missing, the fourth reports 2 and not 3. The alternative is to keep holes and skip them while attaching, but then the seeding null would shift everything by one in the other direction, or need a special case. I prefer the rule that the reported position always equals the position in the list after binding. Unity's own comparison with null also treats a destroyed button as null, so stale entries go the same way.

The listener itself is a lambda, and a for loop has one trap there: capturing the loop variable would make every button report the final count. For three buttons each click would report 3. Copying it into a local inside the loop body gives each listener its own value. To allow binding again after items are added, I clear the button's code-added listeners first, which is the approach Awake takes for the menu button, so a second call leaves one handler per button.

That clearing has a price that the method's summary needs to state: listeners which other code has put on those buttons are replaced. RemoveAllListeners does not touch calls set up in the inspector, so a button that calls OnHotMovie1Click from there and is also bound would announce each click twice. Any subclass that adopts the method has to drop such a binding, and whether existing scenes have one still has to be checked. A button taken out of a list later keeps its old listener, which I accept, since such a button is probably destroyed anyway.

The handlers do not check the index against the list. They are public like the others, so an inspector binding or other code may call OnHotAppClick(4) directly even when the list is not filled, and the value is passed on as given. That matches handlers that simply forward what they receive. A few comments need attention too: the header says that clicks become parameterless events, the list summary mentions only the seeding, and the handler summary speaks of one event per method.

A test should use a small subclass that assigns fields after the base Awake, fills the lists and binds. It should pin down that each of three buttons reports 0, 1 and 2, that only the first raises the first-item event, and that binding twice still gives one event per click. It should also cover a list with the field's button already added by hand, a section with no buttons, which must bind without error, and OnHotPersonal1Click raising both events. One more case should confirm that a view that never binds keeps a listener attached to HotMovie1 beforehand.

@@ -1,8 +1,9 @@
 /*
  * Base view for a home page that wires controls found by absolute scene paths and turns each
- * control's click or scroll into a parameterless C# event, the scroll one carrying its position.
- * Awake only connects the menu button in the shown code; the other On... handlers are public for
- * other code or inspector bindings to call.
+ * control's click or scroll into a C# event. Most are parameterless; the scroll one carries its
+ * position and the hot section ones carry the index of the clicked button.
+ * Awake only connects the menu button, and BindHotButtons connects the hot lists for subclasses
+ * that call it; the On... handlers are public for other code or inspector bindings to call.
  */
 using Assets.SelfCreated.Scripts.Framework.Core;
 using Assets.SelfCreated.Scripts.Utility;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Lists of buttons for each hot section; Awake seeds the movie and app lists with their single
-    /// fields.
+    /// fields. BindHotButtons tidies all four lists and puts the single field's button first.
     /// </summary>
     protected List<Button> HotMovieButtons = new List<Button>();
     protected List<Button> HotAppButtons = new List<Button>();
@@ -63,10 +64,19 @@
     public delegate void ScrollPanelOnValueChangeDelegate(Vector2 value);
     public event ScrollPanelOnValueChangeDelegate ScrollPanelValueChangeEvent;
 
-
-    /// <summary>
-    /// Each On... method raises its event only when it has subscribers, so calling one with none
-    /// attached is a no-op.
+    /// <summary>
+    /// Carries the position of the clicked button in its section's list, counted from 0. Raised for
+    /// every button of a section, while the ...1 events above are raised only for the first.
+    /// </summary>
+    public delegate void HotItemOnClickDelegate(int index);
+    public event HotItemOnClickDelegate HotMovieClickEvent;
+    public event HotItemOnClickDelegate HotAppClickEvent;
+    public event HotItemOnClickDelegate HotComClickEvent;
+    public event HotItemOnClickDelegate HotPersonalClickEvent;
+
+    /// <summary>
+    /// Each On... method raises an event only when it has subscribers, so calling one with none
+    /// attached is a no-op. The hot handlers without an index stand for a click on position 0.
     /// </summary>
     public void OnMenuButtonClick()
     {
@@ -86,34 +96,70 @@
 
     public void OnHotMovie1Click()
     {
-        if (HotMovie1ClickEvent != null)
+        OnHotMovieClick(0);
+    }
+
+    public void OnHotMovieClick(int index)
+    {
+        if (index == 0 && HotMovie1ClickEvent != null)
         {
             HotMovie1ClickEvent();
+        }
+        if (HotMovieClickEvent != null)
+        {
+            HotMovieClickEvent(index);
         }
     }
 
    
     public void OnHotApp1Click()
     {
-        if (HotApp1ClickEvent != null)
+        OnHotAppClick(0);
+    }
+
+    public void OnHotAppClick(int index)
+    {
+        if (index == 0 && HotApp1ClickEvent != null)
         {
             HotApp1ClickEvent();
         }
+        if (HotAppClickEvent != null)
+        {
+            HotAppClickEvent(index);
+        }
     }
 
     public void OnHotCom1Click()
     {
-        if (HotCom1ClickEvent != null)
+        OnHotComClick(0);
+    }
+
+    public void OnHotComClick(int index)
+    {
+        if (index == 0 && HotCom1ClickEvent != null)
         {
             HotCom1ClickEvent();
         }
+        if (HotComClickEvent != null)
+        {
+            HotComClickEvent(index);
+        }
     }
 
     public void OnHotPersonal1Click()
     {
-        if (HotPersonal1ClickEvent != null)
+        OnHotPersonalClick(0);
+    }
+
+    public void OnHotPersonalClick(int index)
+    {
+        if (index == 0 && HotPersonal1ClickEvent != null)
         {
             HotPersonal1ClickEvent();
+        }
+        if (HotPersonalClickEvent != null)
+        {
+            HotPersonalClickEvent(index);
         }
     }
     public void OnScrollValueChanged(Vector2 value)
@@ -143,9 +189,41 @@
 
 
         // Adds whatever HotMovie1 and HotApp1 hold at this moment, since Awake does not look them
-        // up.
+        // up. BindHotButtons replaces an empty slot once the fields are set.
         HotMovieButtons.Add(HotMovie1);
 
         HotAppButtons.Add(HotApp1);
     }
+
+    /// <summary>
+    /// Connects every button in the hot lists to its section's click handler. Subclasses call it
+    /// once their fields and lists are filled, and again after adding to them. It replaces listeners
+    /// added in code but not inspector bindings, so a button should not use both.
+    /// </summary>
+    protected void BindHotButtons()
+    {
+        BindHotSection(HotMovieButtons, HotMovie1, OnHotMovieClick);
+        BindHotSection(HotAppButtons, HotApp1, OnHotAppClick);
+        BindHotSection(HotComButtons, HotCom1, OnHotComClick);
+        BindHotSection(HotPersonalbButtons, HotPersonal1, OnHotPersonalClick);
+    }
+
+    private void BindHotSection(List<Button> buttons, Button first, HotItemOnClickDelegate handler)
+    {
+        // Drops empty slots and any copy of the single field's button, then puts that button in
+        // front, so position 0 matches the ...1 event.
+        buttons.RemoveAll(item => item == null || item == first);
+        if (first != null)
+        {
+            buttons.Insert(0, first);
+        }
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // A copy per pass, so each listener keeps its own position.
+            int index = i;
+            buttons[i].onClick.RemoveAllListeners();
+            buttons[i].onClick.AddListener(() => handler(index));
+        }
+    }
 }
